Two of the preset flight models behave opposite to how they are described. The UH-60 is meant to be the heavy aircraft that coasts for ages without input, yet it has more translational drag than the light MD 500, so it sheds forward speed sooner. The gyrocopter is described everywhere as underpowered, yet it has the strongest forward thrust of the three and out-accelerates the scout that is meant to be the quick one. Newly written profile files should fly the way their notes say, and the comments should explain the numbers correctly.

Each preset is a `FlightModelBlock` built with an object initialiser, and its character is described three times: in the comment above the preset method, in the `Notes` string written into the profile, and in the comment beside its `yield return` in `All()`. For the UH-60 the description is "Very slow, deliberate. Lots of inertia, 'coasts' for ages without input". For the gyrocopter it is "Light, twitchy, underpowered". For the MD 500 it is "fast acceleration, agile". Some of the numbers contradict these words.

The coasting claim rests on two separate fields. `RotationalInertia = 3.0f` is the largest of the three, so turns carry on, and the existing comment in `All()` correctly works out the spin decay as damping over inertia. Straight-line coasting, though, is governed by `TranslationalDrag`, and the UH-60 has 0.4 against the MD 500's 0.35. If drag acts as a simple per-second decay on speed, which it probably does given how the angular numbers are reasoned about, 10 m/s after two seconds without input falls to about 10·e^-0.8 ≈ 4.5 m/s for the UH-60 and about 10·e^-0.7 ≈ 5.0 m/s for the scout. The heavy aircraft stops first, which is the opposite of the note.

The gyrocopter problem is in `ForwardThrust = 11f`. The comment beside its `yield return` even records that 11 is "the highest" of the three. Against the scout's 8, that gives the starter aircraft about 11/8 ≈ 1.4 times the forward push of the aircraft whose whole identity is fast acceleration. Its low `ClimbRate` of 6.5 partly fits "underpowered". But a pilot judges power mostly by how hard the aircraft pulls forward, and there it is the strongest.

I keep the fix to the values and their comments. One alternative the code suggests is to rewrite the descriptions to match the numbers. That would mean calling the starter gyrocopter the fastest accelerator and the Black Hawk the one that stops quickest. That goes against the intent in the method names, the `Notes` text and the overall ordering (scout quick, utility heavy, starter weak), so the numbers are what is wrong. I also leave `Notes` untouched. It is written into each profile file and already says the right thing.

For the UH-60 I lower `TranslationalDrag` to 0.2, clearly the lowest of 0.2, 0.35 and 0.6. Under the same decay assumption, 10 m/s after two seconds is now about 10·e^-0.4 ≈ 6.7 m/s, well above the scout's 5.0, so it really does coast longest. `LateralDrag` of 1.9 stays. Sideways slip is a different matter, and a heavy aircraft resisting it still fits "deliberate". For the gyrocopter I lower `ForwardThrust` to 6, below the UH-60's 7 and the scout's 8. The scout then has the highest thrust, which matches "fast acceleration", and the gyrocopter has both the lowest climb and the lowest thrust. Its `TranslationalDrag` of 0.6 stays the highest, so it also builds speed least readily, which fits. Top speed probably depends on thrust against drag, so lowering the UH-60's drag may raise its cruise speed somewhat. With a thrust of 7 it still sits below the scout in pull, and a heavy aircraft that is slow to start but hard to stop is what the description asks for.

Several comments have to follow. The comment beside the gyrocopter's `yield return` states "its ForwardThrust of 11 the highest", which becomes false, so it now names 6 as the lowest. The UH-60's `All()` comment already lists its slowest spool and deepest ground cushion, and gains the lowest translational drag. The comment above `MD500()` and the ones above `UH60()` and `Gyrocopter()` get a short note on which field carries which part of the described character. That way a later retune does not quietly bring the contradiction back. The existing spin-decay comment for the MD 500 still holds, since neither inertia nor damping changes.

Callers are unaffected in shape. `ProfileStore` iterates `ExampleProfiles.All()` with `foreach` and gets the same three `Example` values in the same order, with the same file names, vehicle classes and notes. Only two numbers in two models differ. No field, type or serialised key changes, so the profile file format is the same. Files that were already written to the Profiles folder probably keep their old values unless the store rewrites examples. That is the user's data, and I leave it alone.

A test should pin the relationships rather than the exact numbers. Over the three models from `All()`, the UH-60 should have the strictly lowest `TranslationalDrag`. The MD 500 should have the strictly highest `ForwardThrust`. The gyrocopter should have the strictly lowest `ForwardThrust` and `ClimbRate`. It is also worth checking that the gyrocopter entry still lists both `vehicleGyrocopter` and `vehicleGyrocopterOldBV`, and that two calls to `All()` still return independent model instances.

@@ -20,7 +20,10 @@
         /// </summary>
         public struct Example { public string FileName; public List<string> VehicleClasses; public string Notes; public FlightModelBlock Model; }
 
-        // Light scout: fast acceleration, agile.
+        // Light scout: fast acceleration, agile. Its ForwardThrust of 8 is the highest of the
+        // three presets, so it out-accelerates both the heavy UH-60 and the starter gyrocopter.
+        // Its middling TranslationalDrag (0.35) lets it shed speed quickly once the stick is
+        // released without feeling sluggish to get going.
         public static FlightModelBlock MD500() => new FlightModelBlock
         {
             ClimbRate = 11, ForwardThrust = 8,
@@ -35,21 +38,28 @@
 
         // Heavy utility, UH-60 Black Hawk. Very slow, deliberate. Lots of inertia,
         // "coasts" for ages without input.
+        // Two fields carry that: RotationalInertia keeps turns going, and TranslationalDrag
+        // must be the lowest of the three presets (0.2, against 0.35 and 0.6) so forward speed
+        // bleeds off slowest once the stick is centred. A value above the scout's would make
+        // the heavy aircraft stop sooner than the light one.
         public static FlightModelBlock UH60() => new FlightModelBlock
         {
             ClimbRate = 8, ForwardThrust = 7,
             PitchAuthority = 1.3f, RollAuthority = 1.8f, YawAuthority = 1.5f,
             AngularDamping = 1.3f, RotationalInertia = 3.0f, AutoLevel = 1.5f,
-            TranslationalDrag = 0.4f, LateralDrag = 1.9f,
+            TranslationalDrag = 0.2f, LateralDrag = 1.9f,
             TurnCoordination = 1.8f, MaxTurnRate = 35f, MaxBankAngle = 55f, MaxPitchAngle = 35f,
             SpoolUpSeconds = 5f,
             TranslationalLiftGain = 0.12f, GroundEffectGain = 0.25f, GroundEffectHeight = 9f,
         };
 
         // The starter aircraft. Light, twitchy, underpowered
+        // Underpowered means both the lowest ClimbRate and the lowest ForwardThrust of the
+        // three; with more thrust than the scout it would out-accelerate the aircraft meant to
+        // be the quick one. The highest TranslationalDrag (0.6) keeps it from building speed.
         public static FlightModelBlock Gyrocopter() => new FlightModelBlock
         {
-            ClimbRate = 6.5f, ForwardThrust = 11f,
+            ClimbRate = 6.5f, ForwardThrust = 6f,
             PitchAuthority = 1.8f, RollAuthority = 2.6f, YawAuthority = 2.0f,
             AngularDamping = 1.2f, RotationalInertia = 0.8f, AutoLevel = 1.1f,
             TranslationalDrag = 0.6f, LateralDrag = 1.3f,
@@ -68,11 +78,11 @@
             // about 2.4 per second, against about 0.43 for the heavy preset, so this one settles
             // over five times faster.
             yield return new Example { FileName = "vehicleMD500.json", VehicleClasses = new List<string> { "vehicleMD500" }, Notes = "MD 500 - light, agile scout. Quick and darty, low inertia.", Model = MD500() };
-            // Slowest spool of the three at five seconds to full power, and the deepest ground
-            // cushion at 9 m.
+            // Slowest spool of the three at five seconds to full power, the deepest ground
+            // cushion at 9 m, and the lowest TranslationalDrag at 0.2, so it coasts longest.
             yield return new Example { FileName = "vehicleUH60.json", VehicleClasses = new List<string> { "vehicleUH60" }, Notes = "UH-60 Black Hawk - heavy utility. Slow, deliberate, lots of momentum.", Model = UH60() };
             // One model serves two vehicle classes; its 15° pitch limit is the tightest of the
-            // three and its ForwardThrust of 11 the highest.
+            // three and its ForwardThrust of 6 the lowest.
             yield return new Example { FileName = "vehicleGyrocopter.json", VehicleClasses = new List<string> { "vehicleGyrocopter", "vehicleGyrocopterOldBV" }, Notes = "Gyrocopter - light, twitchy, underpowered. The starter aircraft.", Model = Gyrocopter() };
         }
     }
